Sp_GetMovimentoContabil can be prepared with parameter values that are already wrong, and nobody is told. If the connection's user is not found in the company, Usuario silently becomes 0. If the connection has no parameters yet, creation dies with a bare null reference. Text too long for Computador, AccountIni or AccountFin is accepted without a word.

Creating the object without connection parameters or with an unknown user should fail with a message saying which it was, naming the user and company. Over-long text should be refused on assignment, naming the parameter, limit and value. Messages should be in Portuguese. Valid values must behave as today.

The object carries two kinds of values: the identity it works out for itself while it is being constructed, and the values a caller assigns afterwards. Both can go wrong without a useful signal. SetDefaulValues looks up the connection's user and, when GetByKey returns false, leaves InternalUser at 0 and stores that in Usuario. The string setters copy whatever they receive into the field's Value. In each case the mistake is known, or could be known, at that very point, and the code says nothing about it.

The zero is the more serious of the two. Usuario is sent together with Computador, so the pair probably serves to tell one person's run from another's inside the procedure. If two unknown users run from the same machine, both send the same pair, and the outcome is at best hard to explain. Zero also looks like an ordinary integer, so nothing further along can distinguish a failed lookup from a key that was really meant.

The lookup also depends on Connection.Instance.ConnectionParameter, which SetDefaulValues dereferences straight away to get CompanyDb. If that object is null because the connection is not set up, the result is a NullReferenceException that mentions neither the connection nor the procedure. The requirement is legitimate and the header comment already states it; only the failure is poor. I read the parameters once into a local, test it, and raise an InvalidOperationException telling the reader to connect to the company before creating the object.

For the unknown user I also use InvalidOperationException, because no argument is at fault: the state of the connection is. The message carries the user name and the company database, the two things somebody needs in order to put the registration right. Take a connection with user operador1 and company EMPRESA_A where GetByKey returns false. Today construction succeeds and Usuario is 0. With the new check it stops with "Sp_GetMovimentoContabil: o usuário 'operador1' não foi encontrado na empresa 'EMPRESA_A'." When the user exists with InternalK 12, Usuario is 12 before and after.

I consider keeping the 0 and recording the failure somewhere for the caller to inspect. That would preserve every present outcome, but it relies on each caller remembering to look, which is the weakness I am trying to remove. Refusing construction is a real change of behaviour, and I want it to be a conscious one: code that builds the object under an unregistered user and then sets Usuario by hand no longer gets that far. The setter itself stays open, so an explicit 0 assigned after a successful construction is still accepted.

The text parameters have a different cause. m_Computador is built with the integer 200 and the two account fields with 30, and that integer is most likely the size of the parameter. Nothing in the setters compares the incoming text with it. What happens to a longer value then depends on the data layer. ADO.NET parameters with a declared size commonly cut the text to fit, and a shortened AccountFin would quietly describe a different range of accounts. I still have to confirm what TableAdapterField does with the integer, but no reading makes a longer value a good one.

So I check the length where the value is assigned. A small private helper, CheckSize, receives the parameter name, the value and the limit, returns the value untouched when it fits, and throws an ArgumentException otherwise. Suppose AccountFin is given a code of 34 characters, a 1 followed by 33 zeros. Today it goes into the field as it is. With the check the assignment fails with a message that names AccountFin, gives the limit of 30 and the received length of 34, and quotes the code. A code of 15 characters is stored exactly as before.

The limits should not live in two places. If the setter repeated 30 while the field kept its own literal, a later change to one would leave the other wrong, and the error message would then mislead. I give the two sizes names, ComputadorSize and AccountSize, and use them both when building the fields and when checking, so the number in the message is the number the field is built with.

The boundary matters here. Text of exactly 30 characters fits and has to pass, so the comparison is strictly greater than. Null also passes through unchanged: the setters accept it now, and whether a missing account has a meaning for the procedure is not something I can settle from this class. An empty string has length 0 and is likewise untouched. The machine name assigned during construction goes through the same check, but a NetBIOS name is far shorter than 200, so it never trips it.

It is tempting to go one step further and reject an AccountIni that sorts after AccountFin. I leave that alone. The two values arrive through separate setters, one at a time, so a caller moving an existing object to a new range may pass through a moment where the pair looks inverted although the final state is fine. The order of account codes may also depend on the database's collation, which a comparison in .NET would not reproduce.

A repository creates this object through DBTaxOne.CreateObject with no arguments, so the construction errors surface at that call. If the factory builds the instance by reflection, my exception may arrive wrapped as an inner exception, and it is worth checking that whatever shows errors to the user reads the inner message. The messages are in Portuguese to match the vocabulary of the parameters, and each starts with the procedure name so it can be placed without a stack trace.

Tests should pin down the boundaries rather than the full wording. For AccountIni and AccountFin, 30 characters are stored and read back, 31 throw an ArgumentException whose message contains the parameter's own name, and null raises nothing from the check; Computador needs the same at 200 and 201. For construction, a missing ConnectionParameter and an unknown user should each give InvalidOperationException, the second with user and company in its text, while a known user still yields its InternalK. The comments that promise a 0 after a failed lookup have to change as well, since they would otherwise describe behaviour that no longer exists.

@@ -3,7 +3,9 @@
  * parameter is reached through a property whose setter stores into the field's Value and whose
  * getter converts it back with GetString, GetInt32 or GetDateTime. The constructor fills Usuario
  * and Computador from the connection's user and the local machine, so an instance can only be
- * built once Connection.Instance has its ConnectionParameter ready. Entidade, MatrizConsolidadora,
+ * built once Connection.Instance has its ConnectionParameter ready and its user exists in the
+ * company; otherwise construction fails with an InvalidOperationException. Computador, AccountIni
+ * and AccountFin refuse text longer than their parameter. Entidade, MatrizConsolidadora,
  * the DataIni/DataFin and AccountIni/AccountFin pairs and the two remaining Int32 values get
  * values only through their setters.
  */
@@ -58,17 +60,22 @@
         }
 
         /// <summary>
-        /// Built with the integer overload (200) instead of a DbType, like the two account fields;
+        /// Longest text accepted by Computador; used to build the field and to check its setter.
+        /// </summary>
+        private const int ComputadorSize = 200;
+
+        /// <summary>
+        /// Built with the integer overload instead of a DbType, like the two account fields;
         /// its value is read back with GetString.
         /// </summary>
         private TableAdapterField m_Computador = new TableAdapterField(
                                                 FieldsName.Computador,
                                                 FieldsDescription.Computador,
-                                                200); //<---- será passado por .NET (usar MachineName)
-
-        /// <summary>
-        /// Int32 field holding the internal user key that SetDefaulValues looks up, or 0 when that
-        /// lookup fails.
+                                                ComputadorSize); //<---- será passado por .NET (usar MachineName)
+
+        /// <summary>
+        /// Int32 field holding the internal user key that SetDefaulValues looks up; when that
+        /// lookup fails the object is not created.
         /// </summary>
         private TableAdapterField m_Usuario = new TableAdapterField(
                                                 FieldsName.Usuario,
@@ -100,18 +107,23 @@
                                                 System.Data.DbType.DateTime);
 
         /// <summary>
-        /// AccountIni and AccountFin use the integer overload with 30, where the computer field
-        /// uses 200; both are read back as strings.
+        /// Longest text accepted by AccountIni and by AccountFin.
+        /// </summary>
+        private const int AccountSize = 30;
+
+        /// <summary>
+        /// AccountIni and AccountFin use the integer overload with AccountSize, where the computer
+        /// field uses ComputadorSize; both are read back as strings.
         /// </summary>
         private TableAdapterField m_AccountIni = new TableAdapterField(
                                             FieldsName.AccountIni,
                                             FieldsDescription.AccountIni,
-                                            30);
+                                            AccountSize);
 
         private TableAdapterField m_AccountFin = new TableAdapterField(
                                             FieldsName.AccountFin,
                                             FieldsDescription.AccountFin,
-                                            30);
+                                            AccountSize);
 
         /// <summary>
         /// Kept as Int32 rather than bool, so the matching property takes and returns an int.
@@ -140,12 +152,13 @@
 
         /// <summary>
         /// Like every property here it has no storage of its own: the setter writes the field's
-        /// Value and the getter converts that Value back.
+        /// Value and the getter converts that Value back. The string setters first refuse text
+        /// that is too long for the parameter.
         /// </summary>
         public string Computador
         {
             get { return m_Computador.GetString(); }
-            set { m_Computador.Value = value; }
+            set { m_Computador.Value = CheckSize(FieldsName.Computador, value, ComputadorSize); }
         }
 
         public int Usuario
@@ -181,13 +194,13 @@
         public string AccountIni
         {
             get { return m_AccountIni.GetString(); }
-            set { m_AccountIni.Value = value; }
+            set { m_AccountIni.Value = CheckSize(FieldsName.AccountIni, value, AccountSize); }
         }
 
         public string AccountFin
         {
             get { return m_AccountFin.GetString(); }
-            set { m_AccountFin.Value = value; }
+            set { m_AccountFin.Value = CheckSize(FieldsName.AccountFin, value, AccountSize); }
         }
 
         public int filtrarPelaDataDocumento
@@ -203,24 +216,45 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged, null included, when it fits the parameter; longer text is
+        /// refused with the parameter name, the limit and the text itself in the message.
+        /// </summary>
+        private static string CheckSize(string fieldName, string value, int size)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentException(string.Format(
+                    "Sp_GetMovimentoContabil: o parâmetro {0} aceita até {1} caracteres, mas recebeu {2}: '{3}'.",
+                    fieldName, size, value.Length, value), "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Fills the two identity parameters: Usuario gets the internal key of the user named in
-        /// the connection parameters, Computador gets the machine name.
+        /// the connection parameters, Computador gets the machine name. Throws
+        /// InvalidOperationException when there are no connection parameters or the user is unknown.
         /// </summary>
         private void SetDefaulValues()
         {
+            var parameter = Connection.Instance.ConnectionParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(
+                    "Sp_GetMovimentoContabil: a conexão ainda não tem parâmetros; conecte à empresa antes de criar o objeto.");
+            }
             // The User object is bound to the company database from the same connection parameters
             // that supply the user name below.
-            User user = new User(Connection.Instance.ConnectionParameter.CompanyDb);
-            // Starts at 0 so that, when GetByKey returns false, Usuario is set to 0 rather than
-            // keeping an earlier value.
-            var InternalUser = 0;
-            if (user.GetByKey(Connection.Instance.ConnectionParameter.UserName))
+            User user = new User(parameter.CompanyDb);
+            // An unknown user stops here: a Usuario of 0 would look like a valid key to the
+            // procedure.
+            if (!user.GetByKey(parameter.UserName))
             {
-                // Example: if GetByKey finds the connection's user and its InternalK is 12,
-                // Usuario becomes 12; if it is not found, Usuario stays 0.
-                InternalUser = user.InternalK;
+                throw new InvalidOperationException(string.Format(
+                    "Sp_GetMovimentoContabil: o usuário '{0}' não foi encontrado na empresa '{1}'.",
+                    parameter.UserName, parameter.CompanyDb));
             }
-            this.Usuario = InternalUser;
+            this.Usuario = user.InternalK;
             // Environment.MachineName is the NetBIOS name of the local computer running this code.
             this.Computador = System.Environment.MachineName;
         }
